When the discover screen shows no affiliate filters, the device log gives no hint why. The filter list component silently carries on if its list view is missing from the layout, and silently discards updates that arrive while it is not set up. A successful update leaves no trace of how many filters it carried. We want the log to warn about the two failure cases, and, when debug logging is enabled for this component, to record each update and the cleanup. What the user sees, and when the list refreshes, must stay as it is.

An empty filter list can come from several quite different causes, and at present they all look alike from outside. The list view may be absent from the layout, the update may arrive when there is nothing to receive it, the view model may have handed over a null list, or it may have handed over an empty one. None of these leaves a line in the log, so telling them apart takes a debugger.

The first silent spot is in SetupControls. If _affiliatesListRecyclerView is null the method simply returns, after the adapter and the decoration have already been created. That is deliberate, since later updates still have objects to hand data to, but it also means everything downstream appears to work while nothing is on screen. This is a layout fault rather than a normal state, so I want a warning here. It should name the layout id affiliates_filter_list, because that is what whoever reads it has to look for.

The second silent spot is UpdateFilterList. Both SetData calls use the null-conditional operator, so with no adapter and no decoration the method does nothing at all. That happens for an update before SetupControls or after Cleanup, which clears those fields. I add an explicit check for both being null, warn, and return. The return changes no outcome: with a null receiver the operator skips its argument too, so ComponentViewModel is not read in that case today either. If only one of the two were null, the code still goes through the same two calls as before.

A dropped update is only useful in the log if I know where it came from. There are two routes in: UpdateBindings, and the property change handler when the name matches CellViewModels. I pass the origin as a string, using nameof(UpdateBindings) for the one and the propertyName already at hand for the other. Caller-info attributes would save touching the call sites, but the second route would then report the long handler name instead of the property that changed, which says less. UpdateFilterList is private, so the extra parameter reaches nobody outside the class.

For updates that do go through, I want the number of cells and whether a RecyclerView is there to show them. The second part matters because of the early return in SetupControls: data can be applied perfectly well to an adapter that is attached to nothing. These lines are routine, so they are debug level and sit behind Log.IsLoggable. With the platform's default level for a tag they stay quiet, and neither the extra read of CellViewModels nor the message formatting happens. Warnings are not gated, since they describe something wrong.

Take CellViewModels holding three cells, with the list view present. Today both SetData calls run and the log stays empty. With debug enabled for the tag, the same two calls run and then the log has "Filter list updated from CellViewModels: 3 cells, RecyclerView present." If the property is null instead, the calls still receive null exactly as they do now, and the line says "no list" in place of the count. An empty list gives "0 cells". I keep null and empty apart on purpose, because one points at the view model not having supplied anything and the other at there being no filters to offer.

Now take an update through UpdateBindings while neither object exists. Today the method falls through both calls and returns. Under the new code it logs "Filter list update from UpdateBindings dropped: the list is not set up." as a warning and returns. The message does not claim to know whether setup has not run yet or cleanup has already happened, since the null fields alone cannot tell.

To help with that question I also log in Cleanup at debug level, saying whether there was a filter list to dispose. A dropped-update warning that follows the cleanup line is a late notification; one with no cleanup line before it points at ordering during setup. The check reads the adapter field before the disposal code clears it, so it has to come ahead of those blocks.

Counting needs some care, because I do not want to assume the exact declared type of CellViewModels. A small helper takes an object and reads Count through the non-generic ICollection, which the ordinary list types and arrays implement. Anything else is reported by its type name rather than enumerated, so a diagnostic line never walks a lazy sequence. Asking the adapter for its item count would be an alternative, but that runs adapter code purely for logging, and how it treats a null list would have to be checked first.

The tag is another small trap. The class name is the obvious choice, but FiltersComponentFragment has 24 characters, and older Android versions throw from IsLoggable when a tag exceeds 23. I use "FiltersComponent", which has 16, and leave a comment giving the reason so nobody lengthens it innocently. I call the constant LogTag because a fragment already has a Tag property of its own.

The activity that hosts this creates it with the parameterless constructor, and that is untouched. A test should pin down that a missing list view gives one warning at setup and that a later update still reaches the adapter. It should also check that an update after Cleanup warns without throwing, and that null, empty and filled lists produce three distinct debug lines. With debug off for the tag, a normal update should write nothing from this class.

@@ -5,6 +5,8 @@
  * decoration's index lookups line up with adapter positions. Cleanup disposes what SetupControls
  * created.
  */
+using System.Collections;
+using Android.Util;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using DradaDor.Droid.Base.ComponentFragments;
@@ -14,6 +16,10 @@
 {
     public class FiltersComponentFragment : ComponentFragmentBase<FiltersComponentViewModel>
     {
+        // At most 23 characters: older Android versions throw from Log.IsLoggable for longer tags,
+        // and the class name is one character over.
+        private const string LogTag = "FiltersComponent";
+
         private LinearLayoutManager _affiliatesFilterLinearLayoutManager;
         
         private AffiliatesFilterListAdapter _affiliatesFilterListAdapter;
@@ -36,7 +42,13 @@
             _affiliatesFilterListAdapter = new AffiliatesFilterListAdapter();
             _dividerItemDecoration = new AffiliatesFilterListDividerItemDecoration(view.Context);
 
-            if (_affiliatesListRecyclerView is null) return;
+            if (_affiliatesListRecyclerView is null)
+            {
+                // Updates still reach the adapter in this state, so without this line nothing would
+                // tell why no filters are on screen.
+                Log.Warn(LogTag, "affiliates_filter_list is missing from the component view: filters will not be shown.");
+                return;
+            }
             
             _affiliatesFilterLinearLayoutManager = new LinearLayoutManager(view.Context, LinearLayoutManager.Vertical, false);
             _affiliatesListRecyclerView.SetLayoutManager(_affiliatesFilterLinearLayoutManager);
@@ -49,7 +61,7 @@
         {
             base.UpdateBindings();
 
-            UpdateFilterList();
+            UpdateFilterList(nameof(UpdateBindings));
         }
         
         protected override void OnComponentViewModelPropertyChanged(string propertyName)
@@ -58,21 +70,61 @@
 
             if (propertyName == nameof(FiltersComponentViewModel.CellViewModels))
             {
-                UpdateFilterList();
+                UpdateFilterList(propertyName);
             }
         }
 
-        private void UpdateFilterList()
+        private void UpdateFilterList(string trigger)
         {
+            if (_affiliatesFilterListAdapter is null && _dividerItemDecoration is null)
+            {
+                // Before SetupControls or after Cleanup there is nothing to take the data.
+                Log.Warn(LogTag, $"Filter list update from {trigger} dropped: the list is not set up.");
+                return;
+            }
+
             // Both are given CellViewModels. The decoration looks up cells by adapter position, so
             // it must see the same items the adapter shows.
             _affiliatesFilterListAdapter?.SetData(ComponentViewModel.CellViewModels);
             _dividerItemDecoration?.SetData(ComponentViewModel.CellViewModels);
+
+            LogFilterListUpdated(trigger);
+        }
+
+        private void LogFilterListUpdated(string trigger)
+        {
+            if (!Log.IsLoggable(LogTag, LogPriority.Debug)) return;
+
+            var cells = DescribeCells(ComponentViewModel.CellViewModels);
+            var recyclerViewState = _affiliatesListRecyclerView is null ? "missing" : "present";
+
+            Log.Debug(LogTag, $"Filter list updated from {trigger}: {cells}, RecyclerView {recyclerViewState}.");
+        }
+
+        // Null and empty are told apart: null means no list was supplied, empty means there are no
+        // filters. Other sequences are named by type rather than enumerated just for a log line.
+        private static string DescribeCells(object cells)
+        {
+            return cells switch
+            {
+                null => "no list",
+                ICollection collection => $"{collection.Count} cells",
+                _ => $"uncounted {cells.GetType().Name}"
+            };
         }
 
         public override void Cleanup()
         {
             base.Cleanup();
+
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                // Read before the fields are cleared below. Dropped updates logged after this line
+                // are late notifications.
+                Log.Debug(LogTag, _affiliatesFilterListAdapter is null
+                    ? "Cleanup: the filter list was not set up."
+                    : "Cleanup: disposing the filter list.");
+            }
 
             if (_affiliatesFilterListAdapter is not null)
             {
